The view-area tests only ever look at the X side. The fitted test checks `XMin` and `XMax` but never the Y extent that its own setup comment promises (110 units centred on 50). The zoom-at-point test checks that the width halves but not the height. Every case uses a wide 400×200 view, so fitting an area into a tall view is never exercised. A wrong Y extent or a wrong portrait fit would still pass. The tests should pin down the Y side and the tall-view case as firmly as they pin down X.

`Fitted()` builds a 400×200 view, fits the area (0, 100, 0, 100) into it and updates the coordinate system. Its comment states the expected result in full: X from -60 to 160, 220 units over 400 pixels, and 110 units for the height, centred on 50. That puts Y at -5 to 105. `FittedAreaMapsBackAndForth` asserts the two X bounds and then round-trips the point (50, 20). It never asserts `YMin` or `YMax`.

The round trip cannot stand in for those bounds. `PhysToDraw` and the `DrawToPhys` pair share the same view area and scale. If the Y extent were wrong, say centred on 0 instead of 50 or left at the unpadded 100 units, both directions would carry the same error and (50, 20) would still come back as (50, 20). So the half of the fitting the comment describes most carefully is the half nothing checks.

`ZoomAtPointKeepsThePointUnderIt` has the same lopsidedness. It records `width`, zooms by 0.5 at (100, 50), and asserts the new width is half the old one. It also checks that both physical coordinates under the anchor stay put. Keeping the anchor fixed says nothing about the scale along Y, so a zoom that shrank X but left Y alone would pass. I want the height recorded next to the width and asserted to halve too.

The second gap is orientation. Every test uses a view wider than tall. For a square area in a wide view, height is the tight side and width gets stretched. In a tall view the roles swap. That is probably a separate path in `CenterAndSetViewArea`, or at least a different comparison, and it is never run. I want a case with `new Size(200, 400)` and the same area. By the same margin rule, X should get 110 units centred on 50, so -5 to 105. Y should get 220 units across 400 pixels, so -60 to 160. The scale stays 0.55 units per pixel on both axes. I infer that the margin is applied the same way whichever side is tight, from how the existing comment derives its numbers. The new case will confirm it.

In the wide view I also want a mapping check that does not depend on whether screen Y runs down or up. The centre pixel (200, 100) should give physical (50, 50) in either direction. `DrawToPhysX(200)` is -60 + 200 × 0.55 = 50. `DrawToPhysY(100)` is either 105 − 55 or −5 + 55, and both equal 50. With an extent wrongly centred on 0, the present lines still pass, but the new check would read 0 for Y and fail.

In the tall view the centre pixel is (100, 200). That gives -5 + 100 × 0.55 = 50 in X and 50 in Y by the same argument, so it fits the same pattern. I will also zoom the tall view by 0.5 at (50, 300) and call `UpdateCoordinateSystem`. The Y extent should then be exactly 110, and the physical Y under the anchor should not move. This mirrors the wide-view zoom test along the axis that is now the long one.

I prefer checking the centre over asserting exact pixel values from `PhysToDraw`. The existing comment notes that pixels are whole numbers. A value like 110 / 0.55 can land a hair under 200 and then round or truncate depending on the implementation. Going from an integer pixel to a physical double avoids that, so I can keep the six-decimal precision the other assertions use. I pass plain int pixels to `DrawToPhysX` and `DrawToPhysY`, as the zoom test already does with `anchor.X` and `anchor.Y`.

Nothing existing is loosened. The X bound asserts, the zero-decimal round trip, the undo test and the coordinate-system test stay as they are. I will also spell out in the `Fitted()` comment that Y runs from -5 to 105, since the test now asserts exactly that.

@@ -17,7 +17,8 @@
             var t = new Transformations(new Size(400, 200));
             t.CenterAndSetViewArea(new Area(0, 100, 0, 100));
             // X runs from -60 to 160, which is 220 units across 400 pixels. At the 2:1 view that
-            // leaves 110 units for the 100-unit height, all centred on 50.
+            // leaves 110 units for the 100-unit height, all centred on 50, so Y runs from -5 to
+            // 105. Both axes use 0.55 units per pixel.
             t.UpdateCoordinateSystem();
             return t;
         }
@@ -28,10 +29,38 @@
             var t = Fitted();
             Assert.Equal(-60, t.ViewArea.XMin, 6);
             Assert.Equal(160, t.ViewArea.XMax, 6);
+            Assert.Equal(-5, t.ViewArea.YMin, 6);
+            Assert.Equal(105, t.ViewArea.YMax, 6);
+            // The centre pixel shows the centre of the area whichever way Y runs on screen.
+            Assert.Equal(50, t.DrawToPhysX(200), 6);
+            Assert.Equal(50, t.DrawToPhysY(100), 6);
             var p = t.PhysToDraw(new Point3D(50, 20));
             Assert.Equal(50, t.DrawToPhysX(p.X), 0);
             // Pixels are whole numbers, so the round trip holds only to zero decimals.
             Assert.Equal(20, t.DrawToPhysY(p.Y), 0);
+        }
+
+        [Fact]
+        public void TallViewFitsAndZoomsAlongY()
+        {
+            var t = new Transformations(new Size(200, 400));
+            t.CenterAndSetViewArea(new Area(0, 100, 0, 100));
+            t.UpdateCoordinateSystem();
+            // Now the width is the tight side: X gets 110 units centred on 50, and Y runs from -60
+            // to 160 across the 400 pixels.
+            Assert.Equal(-5, t.ViewArea.XMin, 6);
+            Assert.Equal(105, t.ViewArea.XMax, 6);
+            Assert.Equal(-60, t.ViewArea.YMin, 6);
+            Assert.Equal(160, t.ViewArea.YMax, 6);
+            Assert.Equal(50, t.DrawToPhysX(100), 6);
+            Assert.Equal(50, t.DrawToPhysY(200), 6);
+
+            var anchor = new Point(50, 300);
+            double y = t.DrawToPhysY(anchor.Y);
+            t.ZoomView(anchor, 0.5);
+            t.UpdateCoordinateSystem();
+            Assert.Equal(110, t.ViewArea.YMax - t.ViewArea.YMin, 6);
+            Assert.Equal(y, t.DrawToPhysY(anchor.Y), 6);
         }
 
         [Fact]
@@ -41,11 +70,13 @@
             var anchor = new Point(100, 50);
             double x = t.DrawToPhysX(anchor.X), y = t.DrawToPhysY(anchor.Y);
             double width = t.ViewArea.XMax - t.ViewArea.XMin;
+            double height = t.ViewArea.YMax - t.ViewArea.YMin;
 
             t.ZoomView(anchor, 0.5);
             t.UpdateCoordinateSystem();
 
             Assert.Equal(width / 2, t.ViewArea.XMax - t.ViewArea.XMin, 6);
+            Assert.Equal(height / 2, t.ViewArea.YMax - t.ViewArea.YMin, 6);
             Assert.Equal(x, t.DrawToPhysX(anchor.X), 6);
             Assert.Equal(y, t.DrawToPhysY(anchor.Y), 6);
         }
